The pose gate looks only at position. A frame whose line angle swings wildly while X and Y stay put is accepted and goes straight into the smoothed steering angle, and a relock after a position jump can complete on frames whose angles disagree. Make the line angle count too: allow 5 degrees per 30 ms beat, capped at 25, hold the last command beyond that, and relock only when rejected frames agree in both position and angle. Callers should be able to tell an angle hold from a position hold and read its size. Position limits and existing call signatures stay as they are.

The gate exists so that a sudden jump between video frames does not become a command. Today it measures a single thing: the distance in X and Y between the new frame and the last accepted pose. The comment beside that check says outright that it ignores the angle. Yet accepted frames also feed a moving average of the line angle, so the angle is a real output with no protection of its own.

That matters because a line fit can go wrong in angle without going wrong in position. If the detector latches onto a different edge that passes near the same point, X and Y barely move while the angle leaps. For a multi-wheel vehicle entering or leaving a bay, a false angle is probably as harmful as a false offset.

Take a locked gate whose last accepted pose is X -1500, Y 0, angle 0, and a new frame one beat later at X -1500, Y 0, angle 40. At present the distance is 0 and the allowance is 30 mm, so the frame is accepted and 40 degrees enters the average. With the angle included, the change is 40 degrees against an allowance of 5, so the frame is rejected and the previous command is held.

The relock path has the same blind spot. Rejected frames are compared with the previous candidate by distance only, and a gap above 30 mm restarts the count. Suppose the position really moves by 200 mm and five rejected frames sit at the new spot with angles 0, 30, -20, 25 and -10. Today the fifth one relocks, and since the averages restart at that moment, the angle command rests on that one frame. Under the new rule every one of those frames differs from its predecessor by more than 5 degrees, so the count keeps restarting at 1 and the gate goes on holding.

The allowance for the angle should follow the scheme already used for position: a limit per beat, multiplied by the beats since the last accepted pose, with a cap. I choose 5 degrees per beat. At 30 ms a beat that is roughly 167 degrees per second, far beyond what a vehicle in a parking manoeuvre should do, so honest motion and modest fit noise pass. Five beats give a cap of 25 degrees, in step with the 150 mm cap. Three missed beats allow 15 degrees, just as they allow 90 mm.

Measuring the difference needs care at the wrap point. A plain subtraction of 179 and -179 gives 358, although the line has turned by 2 degrees. `RelativeLineGeometry.NormalizeLineAngle` is what this class already uses for its angles, so I fold the difference through it. I fold both directions and keep the smaller magnitude, so the result does not depend on whether the helper returns a range centred on zero or one that starts at zero. The helper's exact range still has to be checked, but whatever it treats as the same line then counts as no turn here as well.

I considered accepting the position of such a frame and holding only its angle. That would keep X and Y fresh, but the measurement is a single fit: if the angle comes from the wrong line, the Y beside it is suspect too. It would also produce a command mixed from two moments. Rejecting the whole frame keeps the present meaning of a hold, where the last command stands as one pose.

I also considered averaging harder instead of gating. A longer window dilutes an outlier but still lets it through, and it delays every real correction. The class already has a hold and relock mechanism suited to outliers, and the angle simply has to take part in it.

The beat count is currently read from the clock twice on a rejection, once inside `AllowMm` and once for `rejectBeats`. The two reads can fall on either side of a rounding boundary and disagree. With two allowances to derive I read the count once and compute both from it, which also makes the reported beats match the reported limits. `AllowMm` keeps its signature and its result, since other code may call it.

`TryStep` already has a long list of out parameters, and both the entry and exit jobs call it. Adding another would break them, and the existing test as well. The angle figures therefore become the properties `RejectJumpDeg` and `RejectAllowDeg`, cleared at the start of every call just as the out values are. `RelockFromTh` joins the two existing relock coordinates, so the abandoned pose is recorded in full.

The hold reason needs a second text. When the distance is over its limit it stays "位姿跳变", even if the angle is over as well, so present position holds read as before. When only the angle is over, it becomes "角度跳变". Without that, a caller that prints the millimetre values would probably show a distance below its own limit with no explanation. The gate kind remains `Rejected` in both cases, so any branching on that value needs no new case.

A few cases settle themselves. The check sits inside the locked branch, so a first frame is still accepted at any angle. A steady turn is compared with the last accepted pose each time, so it passes as long as each beat stays within its allowance. If the angle alternates between a good line and a false one, the good frames are accepted and clear the streak, so the false line never collects five confirmations. If the angle really has changed, five consecutive agreeing frames still relock onto it.

The cost is that a permanently noisy angle can now hold the gate where it used to pass. I accept that, because an angle that wanders by more than 5 degrees from frame to frame is not something to steer by. Whether 5 degrees is comfortable for every camera still has to be checked against real footage. Both numbers follow from one constant, so tuning is a single change.

Tests should pin the angle-only rejection with its reason and its degree values, and the held command that goes with it. They should also show that five agreeing frames relock at the new angle, that the same positions with scattered angles do not, and that a small turn across the wrap point is accepted. The existing test passes an angle of 0 on every frame, so its angle change is always zero and its position behaviour is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Gates a stream of video-frame poses so that a sudden position jump is held off instead of being
  * passed on as a command. PoseContinuity turns Stopwatch time since the last accepted pose into a
- * count of 30 ms beats and a jump allowance of 30 mm per beat, capped at 150 mm, and also provides
- * a clamped per-beat integration step. PoseConditioner.TryStep checks each new frame against that
- * allowance. An out-of-range frame is rejected, and the last command is held until five mutually
- * close rejected frames force a relock. Accepted frames feed moving averages of Y and line angle,
- * while X is passed through unaveraged.
+ * count of 30 ms beats and a jump allowance of 30 mm and 5 degrees per beat, capped at 150 mm and
+ * 25 degrees, and also provides a clamped per-beat integration step. PoseConditioner.TryStep checks
+ * the position and the line angle of each new frame against that allowance. A frame out of range in
+ * either is rejected, and the last command is held until five consecutive rejected frames, each
+ * close to the one before in position and angle, force a relock. Accepted frames feed moving
+ * averages of Y and line angle, while X is passed through unaveraged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 
 /// <summary>
 /// 帧间 JUMP / HOLD 语义。
-/// JUMP 判据：待处理视频帧相对「已接受位姿」的位移；允许位移可按
-/// Stopwatch 预算到心跳数时放宽（上限 MaxAllowMm）。
+/// JUMP 判据：待处理视频帧相对「已接受位姿」的位移与线角度差，任一超限即为跳变；
+/// 两者的允许量均可按 Stopwatch 预算到心跳数时放宽（上限 MaxAllowMm 与 MaxAllowDeg）。
 /// </summary>
 internal static class PoseContinuity
 {
@@ -29,8 +30,14 @@
     /// </summary>
     public const float BeatSeconds = 0.03f;
 
-    // 每拍 JUMP 上限。
+    // 每拍位移 JUMP 上限。
     public const float StepLimitMm = 30f;
+
+    /// <summary>
+    /// Line angle change allowed per beat; 5 degrees in 30 ms is about 167 degrees per second, well
+    /// above any real turn of the vehicle.
+    /// </summary>
+    public const float StepLimitDeg = 5f;
 
     /// <summary>
     /// Upper bound on the step returned by TakeStepSeconds, so one long stall yields at most 0.15 s
@@ -47,6 +54,13 @@
     /// </summary>
     public static float MaxAllowMm
         => Math.Max(StepLimitMm, (float)Math.Round(ReacquireConfirmFrames * 1.0) * StepLimitMm);
+
+    /// <summary>
+    /// Evaluates to 5 * 5 = 25 degrees, the angle counterpart of MaxAllowMm; both caps are reached
+    /// after the same number of beats.
+    /// </summary>
+    public static float MaxAllowDeg
+        => ReacquireConfirmFrames * StepLimitDeg;
 
     /// <summary>
     /// A timestamp of 0 means nothing has been accepted yet and counts as one beat; otherwise
@@ -69,7 +83,31 @@
     /// beats are capped at 150 mm.
     /// </summary>
     public static float AllowMm(long lastAcceptTimestamp)
-        => Math.Min(MaxAllowMm, BeatsBetween(lastAcceptTimestamp) * StepLimitMm);
+        => AllowMmForBeats(BeatsBetween(lastAcceptTimestamp));
+
+    /// <summary>
+    /// Allowed position jump for a beat count that has already been read, so that one count can
+    /// serve both the position and the angle allowance.
+    /// </summary>
+    public static float AllowMmForBeats(int beats)
+        => Math.Min(MaxAllowMm, beats * StepLimitMm);
+
+    /// <summary>
+    /// Allowed line angle jump for a beat count, e.g. 3 beats allow 15 degrees, while 5 or more
+    /// beats allow 25 degrees.
+    /// </summary>
+    public static float AllowDegForBeats(int beats)
+        => Math.Min(MaxAllowDeg, beats * StepLimitDeg);
+
+    /// <summary>
+    /// Size of the turn between two line angles, in degrees. The difference is folded in both
+    /// directions and the smaller result is kept, so a line that crosses the wrap point, e.g. from
+    /// 179 to -179 degrees, counts as a turn of 2 degrees.
+    /// </summary>
+    public static float AngleJumpDeg(float fromDeg, float toDeg)
+        => Math.Min(
+            Math.Abs(RelativeLineGeometry.NormalizeLineAngle(toDeg - fromDeg)),
+            Math.Abs(RelativeLineGeometry.NormalizeLineAngle(fromDeg - toDeg)));
 
     /// <summary>
     /// 本拍积分步长（秒）。首拍给出一拍（BeatSeconds）；之后取本拍实测间隔，
@@ -125,12 +163,13 @@
     private float _commandY;
     private float _commandTh;
     /// <summary>
-    /// Candidate position for relocking after a rejected jump, with a count of consecutive rejected
-    /// frames lying near one another.
+    /// Candidate pose for relocking after a rejected jump, with a count of consecutive rejected
+    /// frames that each lie near the one before in position and line angle.
     /// </summary>
     private bool _hasReacquire;
     private float _reacquireX;
     private float _reacquireY;
+    private float _reacquireTh;
     private int _reacquireCount;
 
     public PoseConditioner(int averageFrameCount)
@@ -153,6 +192,21 @@
     public float RelockFromX { get; private set; }
 
     public float RelockFromY { get; private set; }
+
+    public float RelockFromTh { get; private set; }
+
+    /// <summary>
+    /// Line angle change of the frame that the latest TryStep call found out of range, in degrees.
+    /// Like rejectJumpMm it is 0 when that call found no jump, and it is filled in whichever of
+    /// position and angle was over its limit.
+    /// </summary>
+    public float RejectJumpDeg { get; private set; }
+
+    /// <summary>
+    /// Line angle allowance that RejectJumpDeg was checked against; 0 when the latest TryStep call
+    /// found no jump.
+    /// </summary>
+    public float RejectAllowDeg { get; private set; }
 
     public bool TryStep(
         bool hasObservation,
@@ -180,6 +234,8 @@
         rejectJumpMm = 0f;
         rejectAllowMm = 0f;
         rejectBeats = 0;
+        RejectJumpDeg = 0f;
+        RejectAllowDeg = 0f;
         if (!hasObservation
             || !float.IsFinite(measX)
             || !float.IsFinite(measY)
@@ -209,21 +265,29 @@
 
         if (_locked)
         {
-            // The distance is taken from the last accepted pose, not from the relock candidate,
-            // and it ignores the angle.
-            var jumpDistMm = Vector2.Distance(new Vector2(measX, measY), new Vector2(_lastAcceptedX, _lastAcceptedY));
-            var allow = PoseContinuity.AllowMm(_lastAcceptTimestamp);
-            if (jumpDistMm > allow)
+            // The change is taken from the last accepted pose, not from the relock candidate, and
+            // either its distance or its angle is enough to reject the frame.
+            var jump = PoseJump.Between(
+                _lastAcceptedX, _lastAcceptedY, _lastAcceptedTh,
+                measX, measY, measTh);
+            // The beats are read once, so both allowances and the reported count always agree.
+            var beats = PoseContinuity.BeatsBetween(_lastAcceptTimestamp);
+            var allowMm = PoseContinuity.AllowMmForBeats(beats);
+            var allowDeg = PoseContinuity.AllowDegForBeats(beats);
+            if (!jump.IsWithin(allowMm, allowDeg))
             {
-                rejectJumpMm = jumpDistMm;
-                rejectAllowMm = allow;
-                rejectBeats = PoseContinuity.BeatsBetween(_lastAcceptTimestamp);
-                // Relock happens on the fifth consecutive rejected frame that lies within 30 mm of
-                // the one before it.
-                if (TryConfirmReacquire(measX, measY))
+                rejectJumpMm = jump.DistanceMm;
+                rejectAllowMm = allowMm;
+                rejectBeats = beats;
+                RejectJumpDeg = jump.AngleDeg;
+                RejectAllowDeg = allowDeg;
+                // Relock happens on the fifth consecutive rejected frame that lies within 30 mm and
+                // 5 degrees of the one before it.
+                if (TryConfirmReacquire(measX, measY, measTh))
                 {
                     RelockFromX = _lastAcceptedX;
                     RelockFromY = _lastAcceptedY;
+                    RelockFromTh = _lastAcceptedTh;
                     ClearReacquire();
                     // The averages restart so that samples from before the jump are not blended
                     // with the new position.
@@ -236,13 +300,15 @@
                 }
 
                 gate = PoseGateKind.Rejected;
-                holdReason = "位姿跳变";
+                // The angle is named only when the position alone would have passed, because the
+                // millimetre outs do not explain such a hold.
+                holdReason = jump.DistanceMm > allowMm ? "位姿跳变" : "角度跳变";
                 return HasUsableCommand(noTargetTimedOut, out commandX, out commandY, out commandTh);
             }
         }
 
-        // Reached when the frame is unlocked or within the allowance, including the very first
-        // frame.
+        // Reached when the gate is unlocked or the frame is within both allowances, including the
+        // very first frame.
         ClearReacquire();
         AcceptMeasurement(measX, measY, measTh, resetAverage: false);
         gate = PoseGateKind.Accepted;
@@ -280,30 +346,45 @@
         _commandTh = AverageThDeg(_thSamples);
     }
 
-    private bool TryConfirmReacquire(float measX, float measY)
-    {
-        // A candidate more than 30 mm from the previous one restarts the count at 1 with itself as
-        // the new candidate.
-        if (_hasReacquire)
-        {
-            var dxy = Vector2.Distance(new Vector2(measX, measY), new Vector2(_reacquireX, _reacquireY));
-            if (dxy > PoseContinuity.StepLimitMm)
-            {
-                _reacquireX = measX;
-                _reacquireY = measY;
-                _reacquireCount = 1;
-                return false;
-            }
-        }
-        else
-        {
-            _hasReacquire = true;
-            _reacquireCount = 0;
-        }
-
+    /// <summary>
+    /// Change between two measured poses, kept as a distance and a line angle because the two have
+    /// separate limits and cannot be added up.
+    /// </summary>
+    private readonly record struct PoseJump(float DistanceMm, float AngleDeg)
+    {
+        public static PoseJump Between(
+            float fromX,
+            float fromY,
+            float fromTh,
+            float toX,
+            float toY,
+            float toTh)
+            => new(
+                Vector2.Distance(new Vector2(toX, toY), new Vector2(fromX, fromY)),
+                PoseContinuity.AngleJumpDeg(fromTh, toTh));
+
+        /// <summary>
+        /// A change exactly at a limit is still within it.
+        /// </summary>
+        public bool IsWithin(float allowMm, float allowDeg)
+            => DistanceMm <= allowMm && AngleDeg <= allowDeg;
+    }
+
+    private bool TryConfirmReacquire(float measX, float measY, float measTh)
+    {
+        // A candidate more than 30 mm or 5 degrees from the previous one restarts the count at 1
+        // with itself as the new candidate, as does the first candidate after a clear.
+        var continuesStreak = _hasReacquire
+            && PoseJump.Between(
+                    _reacquireX, _reacquireY, _reacquireTh,
+                    measX, measY, measTh)
+                .IsWithin(PoseContinuity.StepLimitMm, PoseContinuity.StepLimitDeg);
+        _reacquireCount = continuesStreak ? _reacquireCount + 1 : 1;
+
+        _hasReacquire = true;
         _reacquireX = measX;
         _reacquireY = measY;
-        _reacquireCount++;
+        _reacquireTh = measTh;
         return _reacquireCount >= PoseContinuity.ReacquireConfirmFrames;
     }
 
